The update of job prep order names each stored procedure parameter twice: once when the command is built and again when a parameter name is translated for validation errors. Nothing ties the two together, so a parameter added or renamed in one place and forgotten in the other goes unnoticed until a validation error needs translating, and then an unrelated ArgumentException appears. Each parameter should be described in a single place that both operations follow. The command sent to the database, the translated names and the exception for unknown names must all stay as they are.

The class has two duties that share one piece of knowledge. ConstructDeleteCommand adds jobXML as DbType.String and priorityID as DbType.Int32 to the UpdateJobPrepOrderXML command, and MapDbParameterToBusinessEntityProperty turns those same two names into JobXML and PriorityID through a switch. Each method spells the names out as its own literals. The compiler sees no link between them, so agreement rests on whoever changes one method remembering the other.

The two lists agree today, so this is not a wrong result I am correcting. What bothers me is how a mismatch would show itself. If someone adds a third parameter to the command and forgets the switch, building the command still works. Only when the new name is passed for translation does the default branch throw ArgumentException, with nothing but the parameter name as its message. That exception would probably hide the validation problem that led to the translation, which is the worst moment to find a forgotten case.

The smallest remedy would be string constants for the names, used by both methods. That prevents a typo but not an omission: a constant can be used in the command and still have no case in the switch. I prefer one table whose entries carry the parameter name, its DbType, the property name and a delegate that reads the value from the JobUpdatePrepOrderIdentity. Building the command becomes a loop over the table, and translating a name becomes a search in it, so a parameter that is sent is always one that can be looked up. The delegate matters because without it the values would still be matched to parameters by hand in the command method. Reflection over the identity's properties would also work, but it would trade a compile-time check for a runtime one and hide the DbType choice.

Following an identity with jobXML "<jobs/>" and priorityID 3, the present lines call AddInParameter first for "jobXML" with that string and then for "priorityID" with 3. The loop makes the same two calls in the same order, because the array lists them that way. For translation, "priorityID" gives "PriorityID" from the switch now and from the table entry afterwards. "priorityid" reaches the default branch now and throws ArgumentException; the search compares with ==, which is just as case-sensitive, finds no entry and throws the same exception with the same argument.

A missing priority deserves a closer look, since priorityID is nullable. Today it is handed over unchecked, and boxing an empty nullable yields a plain null. The delegate returns object, so the same boxing happens one step earlier and AddInParameter still receives null. A null dbParameter also keeps its outcome: the switch falls to default, and the search matches nothing, so both construct ArgumentException from null. I keep the remarks about the single XML string and the unchecked priority beside the entries they describe, because that is where someone changing a parameter will now look.

The table can be static and read-only, as its entries hold no state from any call; the identity is passed to the delegate each time. The entry type stays private and nested, since nothing outside needs it. JobCoalRepository, JobMineralsRepository and JobRepository create the factory with no arguments, and that keeps working, as do both public method signatures. Func and Array come from the System namespace, and DbType is already used here, so no new import is needed.

A test should pin down the command for an identity with a priority and for one without: two parameters, in order, with their types and values. It should also check both translations and the exception for an unknown name. The most useful addition is to pass each name the command is given through the translation and expect no exception, allowing for any prefix the database provider puts on parameter names, which still has to be checked.

@@ -8,10 +8,33 @@
 {
     /// <summary>
     /// Although it implements IDeleteFactory, it builds an update of job prep order from XML. This
-    /// lets the base Remove method run it.
+    /// lets the base Remove method run it. Both methods work from the Parameters table.
     /// </summary>
     internal class JobUpdatePrepOrderFactory : IDeleteFactory<JobUpdatePrepOrderIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Every parameter of the stored procedure, in the order it is added to the command
+        /// </summary>
+        private static readonly PrepOrderParameter[] Parameters =
+        {
+            // The whole set of jobs travels as one XML string, so the procedure reads and applies
+            // every item in a single call.
+            new PrepOrderParameter { Name = "jobXML", Type = DbType.String, PropertyName = "JobXML", GetValue = job => job.jobXML },
+            // priorityID is nullable and is passed as it is, with no check for a missing value.
+            new PrepOrderParameter { Name = "priorityID", Type = DbType.Int32, PropertyName = "PriorityID", GetValue = job => job.priorityID }
+        };
+
+        /// <summary>
+        /// Describes one procedure parameter and the business entity property it is filled from
+        /// </summary>
+        private class PrepOrderParameter
+        {
+            public string Name { get; set; }
+            public DbType Type { get; set; }
+            public string PropertyName { get; set; }
+            public Func<JobUpdatePrepOrderIdentity, object> GetValue { get; set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,11 +52,10 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateJobPrepOrderXML");
 
-            // The whole set of jobs travels as one XML string, so the procedure reads and applies
-            // every item in a single call.
-            db.AddInParameter(cmd, "jobXML", DbType.String, domainObject.jobXML);
-            // priorityID is nullable and is passed as it is, with no check for a missing value.
-            db.AddInParameter(cmd, "priorityID", DbType.Int32, domainObject.priorityID);
+            foreach (PrepOrderParameter parameter in Parameters)
+            {
+                db.AddInParameter(cmd, parameter.Name, parameter.Type, parameter.GetValue(domainObject));
+            }
 
             return cmd;
         }
@@ -47,15 +69,12 @@
         {
             // Maps procedure parameter names to the PascalCase names used in validation errors.
             // Any other name throws ArgumentException.
-            switch (dbParameter)
+            PrepOrderParameter parameter = Array.Find(Parameters, p => p.Name == dbParameter);
+            if (parameter == null)
             {
-                case "jobXML":
-                    return "JobXML";
-                case "priorityID":
-                    return "PriorityID";
-                default:
-                    throw new ArgumentException(dbParameter);
+                throw new ArgumentException(dbParameter);
             }
+            return parameter.PropertyName;
         }
     }
 }
